Password-based encryption works only on values already in memory, so anyone protecting a text file with a password must write the reading and writing themselves. Let callers encrypt and decrypt a whole text file with a password, leaving existing output untouched when the operation fails.

The password side takes a string and hands it to PwdCrypter, for encryption and decryption alike. Nothing there accepts a path. A caller with a file holding "hello" and the password "secret" has to load the text, call encrypt("hello", "secret") and save the result, then do the reverse later. That is easy to get subtly wrong, for instance by opening the destination before the encryption has succeeded.

I want one call for each direction: input path, password, output path. The natural names are encryptFile and decryptFile. The certificate file helpers probably use the same names with the key in the middle, so I keep that order. Each one goes through the existing string method, so the output file holds exactly the text encrypt returns, and files a caller has already written from that string stay readable. File.ReadAllText and File.WriteAllText do the file work in one line each and close their handles even when something throws. Going through bytes would also suit binary files, but it would produce a different kind of file from the string route.

With the new methods, encryptFile("in.txt", "secret", "out.txt") on that file writes the value of encrypt("hello", "secret"), and decryptFile on out.txt writes "hello" back. The transform finishes before the output is opened, so a missing input or a failing decrypt leaves an existing destination as it was. It also means input and output may be the same path. These are text helpers: a byte order mark is dropped on reading and the output is UTF-8 without one, so arbitrary binary content will not survive.

All three parameters are strings, so swapped arguments compile, and the summaries should make the middle one clear. If the certificate overloads match in shape, a bare null in the middle becomes ambiguous, though such a call is unlikely to be useful. Tests should pin a round trip with non-ASCII text, that decrypt can read the encrypted file's content, and that a failed decryption leaves the old output intact.

@@ -34,6 +34,16 @@
             OSCredCrypter = pCrypter;
         }
 
+        /// <summary>
+        /// Encrypts the text of pInputFile with pPassword. The output file is opened only after
+        /// encryption succeeds, and is overwritten if it already exists.
+        /// </summary>
+        public static void encryptFile(string pInputFile, string pPassword, string pOutputFile)
+        {
+            string enc = encrypt(File.ReadAllText(pInputFile), pPassword);
+            File.WriteAllText(pOutputFile, enc);
+        }
+
         public static string encrypt(string pString, string pPassword)
         {
             return PwdCrypter.encrypt(pString, pPassword);
@@ -51,6 +61,16 @@
         private static byte[] decryptHexDataToBytes(string pHexData, string pPassword)
         {
             return PwdCrypter.decrypt(Hex2Bin(pHexData), pPassword);
+        }
+
+        /// <summary>
+        /// The input file must hold exactly the text that the password string encrypt produced;
+        /// the output file is opened only after decryption succeeds.
+        /// </summary>
+        public static void decryptFile(string pInputFile, string pPassword, string pOutputFile)
+        {
+            string clear = decrypt(File.ReadAllText(pInputFile), pPassword);
+            File.WriteAllText(pOutputFile, clear);
         }
 
         public static string decrypt(string pString, string pPassword)
